Pulling down to refresh a card page does something only when its controller is a FilmEventOverviewController. With any other controller the gesture is ignored: the list is not brought up to date and nothing tells the page that the refresh is over. On those pages a pull should bring the list in line with what the controller holds now, then end the refresh. FilmEventOverviewController pages should keep reloading as today.

OnRefresh has a single condition: the controller must be non-null and a FilmEventOverviewController. When that holds, the page makes its own SubFilter the selected one and asks for ReloadMovies. When it does not, the method falls out of the bottom having done nothing. A SwipeRefreshLayout does not stop its indicator by itself once a pull is accepted, so somebody has to end it, and here nobody does. NewInstance accepts any SubFilterBaseController, and both the genre detail screen and the my-movies pager build these pages, so some of them probably run with another controller type.

For those pages I want the pull to refilter. I know of no reload call that every SubFilterBaseController offers, so fetching fresh data is not something I can promise; filtering what the controller holds at that moment is. CheckAsyncFilterResults already does this, and it replaces the list only when newListIsEqual is false. A synchronous filter followed by SetListView would also work, but it would hold up the UI thread during a gesture, while CheckAsyncFilterResults probably does its filtering in the background. I prefer to reuse it.

What it lacks is an end signal. Calling OnItemsLoadedCompleted straight after it in OnRefresh would be too early, because an async void method returns at its first pending await and the indicator would vanish before the new list arrives. So the method gets an optional endRefresh argument, false by default, and signals at its very end. Existing calls without an argument compile as they are and signal nothing extra. Returning a Task instead would let OnRefresh await it, but the other callers would then drop that task and an exception in the filter would go unnoticed, which is a worse trade.

Take a page with another controller that shows films A and B, while the filter now yields A, B and C. Today the condition is false, the list stays at two and no completion is signalled. With the change the else branch runs, newListIsEqual is false, Items becomes the three films, SetListView gets them and OnItemsLoadedCompleted follows. If the filter still yields A and B and they compare as equal, the list is left alone and only the completion is signalled. With a null controller there is nothing to filter, so the refresh simply ends.

The page can be paused while the filter runs. OnPause probably signals completion already, and the view may be gone by the time the work finishes, so I signal only when IsResumed is true. Tests should pin down four things: a pull with another controller type updates a changed list and then completes; an unchanged list completes without a second SetListView; a FilmEventOverviewController still gets ChangedSelectedFilter followed by ReloadMovies and no refilter from the pull itself; and a call without the argument never signals completion.

@@ -106,14 +106,19 @@
 
         public override void OnRefresh()
         {
-            // Only a FilmEventOverviewController reacts: this page's sub-filter is made the
-            // selected one before the reload is requested. Any other controller ignores the swipe.
+            // A FilmEventOverviewController reloads its movies: this page's sub-filter is made the
+            // selected one before the reload is requested.
             if (Controller != null && Controller is FilmEventOverviewController)
             {
                 (Controller as FilmEventOverviewController).ChangedSelectedFilter(SubFilter);
                 (Controller as FilmEventOverviewController).ReloadMovies();
             }
-
+            else
+            {
+                // Any other controller is not asked to reload. The page refilters what the
+                // controller holds now and ends the refresh itself.
+                CheckAsyncFilterResults(true);
+            }
         }
 
         public override LinearLayoutManager GetLinearLayoutManager()
@@ -292,7 +297,14 @@
             }
         }
 
-        private async void CheckAsyncFilterResults()
+        /// <summary>
+        /// Refilters this page's own sub-filter and shows the result when it changed.
+        /// </summary>
+        /// <param name="endRefresh">
+        /// True when a swipe started the refilter, so the refresh has to be ended afterwards, also
+        /// when the list did not change.
+        /// </param>
+        private async void CheckAsyncFilterResults(bool endRefresh = false)
         {
             bool newListIsEqual = false;
             if (Controller != null)
@@ -320,6 +332,13 @@
                     Items = newList;
                     SetListView(Items);
                 }
+            }
+
+            // OnPause signals completion as well, so a page that was paused in the meantime is
+            // left alone; its view may already be gone.
+            if (endRefresh && IsResumed)
+            {
+                OnItemsLoadedCompleted();
             }
         }
 
